The relative humidity chapter of the report always gathers every diagram defined for that variable: animated colour maps, curve charts and one-dimensional time colour maps alike. Code that builds a report has no way to ask for, say, the curves alone, so a short report carries every colour map too. Let the chapter be limited to chosen kinds of diagram. Unwanted kinds should disappear the next time the chapter is synchronized, and the chapter should hide itself if nothing is left. A chapter for which nothing is chosen must behave exactly as it does today.

Synchronize walks res.ListDiags and creates a node for each relative humidity definition of a supported type that has none yet. Afterwards it removes children whose definition is no longer in that list. Neither step asks what sort of diagram the definition describes, beyond choosing the right node class for it. The selection is therefore all or nothing: if the results hold a colour map and a curve, the chapter gets both, and the code that creates the chapter has nothing to set.

The class already tells the kinds apart by definition type, so the natural unit of choice is that type: RSAnimColorMapDef, RSCurveDiagDef and RSOneDTimeColorMapDef. I give these a flags enum, RPNDiagKindsEnum, and a DiagramKinds property on the chapter that starts at All. One value holds any combination, and it reads better at the call site than three separate booleans would. The report creates this node with the parameterless constructor, and that call keeps compiling and gets a chapter with all kinds.

The default lives in a field initializer, not in the public constructor's body. The class also has the protected constructor that takes a CanonicalTargetAttribute, which is probably the path used when a stored report is loaded. An initializer runs for both, so a chapter created that way also begins with All and does not start at the zero value, which would empty it.

The choice has to act in two places. Skipping unwanted definitions in the loop is enough for a fresh chapter, but a chapter that has already been synchronized keeps its children, and those would survive a later narrowing. So the RemoveAll predicate has to apply the same test: a child stays only if its definition is in res.ListDiags and its kind is not left out. Both places call one helper, IsLeftOut, so they cannot drift apart.

I consider filtering only when the chapter is written out, and leaving the children alone. That fits badly with how visibility works here, because IsHidden is computed from the children after the base Synchronize. A chapter whose only children were filtered at output time could still count as visible and print a bare title. Marking unwanted children hidden is the other candidate, but the base Synchronize runs after the removal step and may well set that state on the children itself, which would have to be checked first. Removing the nodes before that call lets the existing IsHidden line give the right answer without any change to it.

Take a list with a relative humidity RSAnimColorMapDef A followed by a relative humidity RSCurveDiagDef C. Under the present lines the chapter ends up with two nodes, A then C, and no setting alters that. With DiagramKinds at All the result is the same: A has kind 1 and C has kind 2, and both overlap with 7. With DiagramKinds set to CurveDiag, A gives 1 & 2, which is 0, so it is skipped, or dropped if it already has a node, while C gives 2 & 2 and stays. If the list holds only A, the same setting leaves no children, so Any is false and the chapter hides itself.

Definitions of any other type need some care. Today they get no node from the loop, but a child that does carry such a definition is kept for as long as the definition is in the list. If the helper simply asked whether a kind is selected, an unknown type would count as unselected, and such a child would vanish even with the default. So KindOf returns None for those types and IsLeftOut never reports None as left out. The setting therefore speaks only about the three kinds it names, and the default changes nothing for anyone.

Two consequences are worth knowing. Dropping a node discards whatever was set on it, probably including comments, and widening the choice again creates a new node. Because new nodes are appended, going from CurveDiag back to All in the example gives C then A, not the original A then C. That is how the chapter already treats a definition that leaves the list and returns, so I accept it and do not introduce a sort. The property also does nothing by itself when it is set; it takes effect at the next Synchronize, and its comment says so.

Persistence is the point I want to verify. I put no storage attribute on the property and mean it as a setting for the code that builds the report. I expect the serializer to store only members it is told about, but that still has to be checked, since the stored format must not change. If the choice should one day survive saving, that is a separate decision.

A test should pin the default first: all three kinds present, three nodes in list order, and no duplicates after a second Synchronize. Then it should narrow an already filled chapter to CurveDiag and expect only the curve node, and choose a kind that the list lacks and expect IsHidden to be true. A final case sets None and expects an empty, hidden chapter, then goes back to All and expects the nodes to return.

@@ -2,8 +2,10 @@
  * Gathers, under one report chapter titled with the relative humidity variable's name, a diagram
  * node for each result definition whose ResultValue is RelativeHumidity. Synchronize adds the
  * missing nodes, drops nodes whose definition has left res.ListDiags, runs the base Synchronize,
- * and then hides the chapter if no child is visible.
+ * and then hides the chapter if no child is visible. DiagramKinds narrows the chapter to some
+ * kinds of diagram: definitions of the other kinds get no node, and nodes they have are dropped.
  */
+using System;
 using System.Linq;
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.Results;
@@ -16,6 +18,19 @@
 
 namespace TELVINO.ConTeSt.Report
 {
+	/// <summary>
+	/// The kinds of diagram that a relative humidity chapter can gather.
+	/// </summary>
+	[Flags]
+	public enum RPNDiagKindsEnum
+	{
+		None = 0,
+		AnimColorMap = 1,
+		CurveDiag = 2,
+		OneDTimeColorMap = 4,
+		All = AnimColorMap | CurveDiag | OneDTimeColorMap
+	}
+
 	[CanonicalTarget("5430E8ED-BE5C-4EA3-B098-E82EFC6DDAB7", Scope.Client)]
 	public class RPNRelativeHumidity : RPNAbs
 	{
@@ -27,11 +42,27 @@
 		{
 		}
 
+		// The initializer serves both constructors, so every chapter starts with all kinds.
+		private RPNDiagKindsEnum diagramKinds = RPNDiagKindsEnum.All;
+
+		/// <summary>
+		/// The kinds of diagram this chapter gathers. A new value takes effect at the next Synchronize.
+		/// </summary>
+		public RPNDiagKindsEnum DiagramKinds
+		{
+			get { return diagramKinds; }
+			set { diagramKinds = value; }
+		}
+
 		override public void Synchronize(SGTime time, SGGeometry geo, CDCastingDescription descr, MHSizeManager size,
 			RSResults res, bool isfree, string notes)
 		{
 				foreach( RSAbsDiagDef ad in res.ListDiags )
 				{
+					// A kind that DiagramKinds leaves out gets no node.
+					if( IsLeftOut( ad ) )
+						continue;
+
 					// The Any check adds a definition only once, however often Synchronize runs.
 					// Definitions of types other than the three below get no node.
 					if( ad.ResultValue == Results.RSResultValueTypeEnum.RelativeHumidity && 
@@ -52,17 +83,38 @@
 					}
 				}
 
-			// A child stays as long as its definition is still anywhere in res.ListDiags; every
-			// child must be an RPNAbsDiag for this cast.
+			// A child stays as long as its definition is still anywhere in res.ListDiags and its
+			// kind is not left out; every child must be an RPNAbsDiag for this cast.
 			ListChildren.RemoveAll( (RPNAbs x) =>
 			{
-				return res.ListDiags.Any( ( RSAbsDiagDef y ) => { return y == ( ( RPNAbsDiag )x ).AbsDef; } ) == false;
+				return res.ListDiags.Any( ( RSAbsDiagDef y ) =>
+				{
+					return y == ( ( RPNAbsDiag )x ).AbsDef && IsLeftOut( y ) == false;
+				} ) == false;
 			} );
 
 			base.Synchronize( time, geo, descr, size, res, isfree, notes );
 			// This runs after the base Synchronize. With no children, or only hidden ones, Any is
 			// false, so the node hides itself and AddToReport writes nothing.
 			IsHidden = ListChildren.Any( (RPNAbs x) => { return x.IsHidden == false; } ) == false;
+		}
+
+		// Types without a kind of their own are never left out: DiagramKinds says nothing about them.
+		private bool IsLeftOut( RSAbsDiagDef def )
+		{
+			RPNDiagKindsEnum kind = KindOf( def );
+			return kind != RPNDiagKindsEnum.None && ( kind & diagramKinds ) == RPNDiagKindsEnum.None;
+		}
+
+		private static RPNDiagKindsEnum KindOf( RSAbsDiagDef def )
+		{
+			if( def is RSAnimColorMapDef )
+				return RPNDiagKindsEnum.AnimColorMap;
+			if( def is RSCurveDiagDef )
+				return RPNDiagKindsEnum.CurveDiag;
+			if( def is RSOneDTimeColorMapDef )
+				return RPNDiagKindsEnum.OneDTimeColorMap;
+			return RPNDiagKindsEnum.None;
 		}
 
 		override public string ToString()
